A week look has no way to turn its appearance off for a while. The only way to stop a week from reporting one is to reset it, which throws the settings away. Allow a week's appearance to be switched off and on again without losing it, on by default. While it is off, HasAppearance should be false, the stored appearance should stay readable, editable and resettable, and those changes should raise no Appearance notices. Switching should raise one when an appearance is stored. A full Reset should switch it back on. The switch is not saved.

Today HasAppearance has one meaning: the holder exists and itself reports an appearance. There is no state in which a week keeps its settings but does not present them. Someone who wants a highlighted week to look ordinary for a moment has to call ResetAppearance, which resets the holder, and then build the same settings again afterwards. That is the gap I want to close, and it belongs here because the week look is what decides whether it has an appearance.

I add a boolean property, ApplyAppearance, which is true unless somebody sets it to false. HasAppearance becomes the combination of that switch and the question it asks today, so code that checks HasAppearance before using the appearance follows the switch without further work. Drawing code probably does check it first; any that reads Appearance directly would still pick up the stored settings, and that has to be checked separately. I prefer this to leaving HasAppearance alone, since a switch that no existing reader consults would have no effect.

The other route would be to make the Appearance getter return nothing, or a blank object, while the switch is off. I reject that because callers would have to cope with a result they do not expect, and because editing the stored settings while they are out of effect is a useful thing to do. Appearance therefore keeps handing out the stored object, and only HasAppearance changes its answer.

Once HasAppearance can be false while something is stored, ResetAppearance can no longer rely on it. With its present guard, a reset on a switched-off week would do nothing, and the old settings would come back when the switch is turned on. So I split the question out into a private HasStoredAppearance, which asks only about the holder, and use it in the reset and in the switch. HasAppearance is then that answer joined with the switch.

Notices need a consistent rule. At present the Appearance setter always raises PropertyIds.Appearance, the reset raises it after clearing, and the handler forwards changes from the holder's root appearance. While the switch is off none of these alters what the week presents, so I hold them back. The handler already tests HasAppearance, so it goes quiet by itself and only its comment needs mending. The setter and the reset need an explicit test of ApplyAppearance. Turning the switch on then raises a single notice that covers whatever was changed in between.

The switch itself raises a notice only when its value really changes and there is a stored appearance. For a week without one, HasAppearance is false on both sides of the change, so there is nothing for the owner to react to. I reuse PropertyIds.Appearance, because from the owner's side the event is the same: the week's effective appearance is different now.

Take a week whose holder reports an appearance. Under the present lines HasAppearance is true, and the only way down to false is ResetAppearance, after which the settings are gone. Under the new lines, setting ApplyAppearance to false makes HasAppearance false with one notice, and setting it back to true makes HasAppearance true again with one more, the same settings still in the holder. If the setter stores a replacement in between, the present lines would raise a notice at once; the new ones raise none until the switch goes back on.

Reset has to restore the default as well, otherwise a week could come out of it with no appearance and a hidden refusal to show the next one. The collection of week looks calls Reset on its items, so this matters there too. The order counts: the appearance is cleared first and the switch turned on afterwards. Assuming the holder reports no appearance after its own reset, a switched-off week passes through Reset without any Appearance notice, which is right because it presented nothing before and presents nothing after. The opposite order would announce an appearance that is about to vanish.

I store the switch inverted, as m_appearanceSuspended, and mark it NonSerialized. The default false then means "in effect", both for a new object and for one read back from saved data, and the saved form gains no member. The price is that a switched-off week comes back switched on after a round trip. I accept that for something meant as a temporary runtime choice, and the property's summary says so.

A test should pin down that ApplyAppearance starts as true and that notices are as before when nobody touches it. It should then switch a week with a stored appearance off and on, checking HasAppearance and exactly one notice each way, and none when the same value is assigned twice. Further cases are a change and a ResetAppearance while off, both silent, with the reset leaving nothing to return; and Reset on a switched-off week, which should end with ApplyAppearance true and HasAppearance false.

@@ -1,9 +1,10 @@
 /*
  * Holds the appearance of one week of a calendar look, made lazily in a MonoAppearanceHolder bound
  * to the calendar look's Appearances collection. Changes to the appearance, whether set here or
- * raised by the holder's root appearance, are passed up as PropertyIds.Appearance notices. The
- * owning look can be replaced later through InitCalendarLook, which rebinds a holder that already
- * exists.
+ * raised by the holder's root appearance, are passed up as PropertyIds.Appearance notices, except
+ * while ApplyAppearance is false: the appearance is then kept but not in effect, and only the
+ * switch itself is announced. The owning look can be replaced later through InitCalendarLook,
+ * which rebinds a holder that already exists.
  */
 using System;
 using Allabex.Core.MonoControls.Shared;
@@ -18,6 +19,10 @@
 	{
 		private MonoCalendarLook m_owningCalendarLook;
 		private MonoAppearanceHolder m_appearance;
+		// Kept inverted, so that the default of false means the appearance is in effect, also for an
+		// object that has just been deserialized.
+		[NonSerialized()]
+		private bool m_appearanceSuspended;
 		private readonly int weekNumber;
 
 		internal WeekLook(MonoCalendarLook owningCalendarLook, int weekNumber)
@@ -64,11 +69,39 @@
 					this.m_appearance.Collection = this.CalendarLook.Appearances;
 
 				this.m_appearance.Appearance = value;
-				this.NotifyPropChange(PropertyIds.Appearance);
+				// What is set while switched off is announced when it is switched on again.
+				if (this.ApplyAppearance)
+					this.NotifyPropChange(PropertyIds.Appearance);
+			}
+		}
+
+		/// <summary>
+		/// Whether the appearance of the week is in effect; true by default. While this is false,
+		/// HasAppearance is false too, but Appearance keeps its settings and can still be changed.
+		/// The value is not serialized.
+		/// </summary>
+		public bool ApplyAppearance
+		{
+			get { return !this.m_appearanceSuspended; }
+			set
+			{
+				if (value == this.ApplyAppearance)
+					return;
+
+				this.m_appearanceSuspended = !value;
+
+				// Without a stored appearance the switch makes no difference to the owner.
+				if (this.HasStoredAppearance)
+					this.NotifyPropChange(PropertyIds.Appearance);
 			}
 		}
 
 		public bool HasAppearance
+		{
+			get { return this.ApplyAppearance && this.HasStoredAppearance; }
+		}
+
+		private bool HasStoredAppearance
 		{
 			// Reading Appearance makes the holder, but this stays false until the holder itself
 			// reports an appearance.
@@ -85,23 +118,28 @@
 
 		public void ResetAppearance()
 		{
-			if (this.HasAppearance)
+			// A switched-off appearance is cleared as well, so that it cannot come back later.
+			if (this.HasStoredAppearance)
 			{
 				this.m_appearance.Reset();
-				this.NotifyPropChange(PropertyIds.Appearance);
+				if (this.ApplyAppearance)
+					this.NotifyPropChange(PropertyIds.Appearance);
 			}
 		}
 
 		public override void Reset()
 		{
 			this.ResetTag();
+			// The appearance goes first, so that switching it on does not announce the old one.
 			this.ResetAppearance();
+			this.ApplyAppearance = true;
 		}
 
 		protected override void OnSubObjectPropChanged(PropChangeInfo propChange)
 		{
 			// Only changes from the holder's root appearance are forwarded, nested inside the
-			// Appearance notice; any other source is dropped.
+			// Appearance notice; any other source is dropped, and so is every change made while
+			// ApplyAppearance is false.
 			if (this.HasAppearance && propChange.Source == this.m_appearance.RootAppearance)
 				this.NotifyPropChange(PropertyIds.Appearance, propChange);
 		}
